The press effect writes out its two steps twice, once for the smooth effect and once for the plain one. Tuning the dip or the timing means changing both copies in step. Each step should be expressed once, and taps must look and behave exactly as they do now.

PressAsync first dips the view to 60% of its current opacity and then brings it back. With smooth, each step also scales the view, to 0.97 on the way down and back to 1 on the way up. Both steps use SinOut and SinIn, and the fade and the scale are awaited together with Task.WhenAll. Without smooth, the two steps are bare FadeTo calls with Linear easing. So the if/else holds six nearly identical animation calls across its two branches. The only differences are whether a ScaleTo runs alongside the fade and which easing is used. The dip factor 0.6 and the PressLength duration are repeated in both branches, so a change to the feel of the press has to be made twice and could easily drift.

I want one helper that runs a single step. It always starts a FadeTo to the target opacity. When smooth is set, it also starts a ScaleTo to the target scale with the same duration and easing and returns the combined task. Otherwise it returns the fade alone. PressAsync then becomes two awaited steps, down and up, and the easing is picked once per step. I could instead loop over a small table of step targets, but two named calls read more plainly than a table for exactly two steps, and they keep the down/up order obvious.

Behaviour has to stay identical. For a view at opacity 1.0 with smooth set, the first step still fades to 0.6 and scales to 0.97 with SinOut, both awaited together. The second step returns to 1.0 and scale 1 with SinIn. With smooth unset and opacity 0.5, the view fades linearly to 0.3 and back to 0.5 with no ScaleTo at all, as today. FadeTo is still started before ScaleTo in each step. The helper sits inside PressAsync's try, so an animation that throws is still swallowed by the existing catch, and the null-view check stays in front of it.

The timeout in the Tapped handler and every public signature are untouched, so no caller sees any difference. A test could pin down that a non-smooth tap leaves Scale at 1, and that both variants restore the original opacity.

@@ -73,16 +73,8 @@
             try
             {
                 var opacity = view.Opacity;
-                if (smooth)
-                {
-                    await Task.WhenAll(view.FadeTo(opacity * 0.6, PressLength, Easing.SinOut), view.ScaleTo(0.97, PressLength, Easing.SinOut));
-                    await Task.WhenAll(view.FadeTo(opacity, PressLength, Easing.SinIn), view.ScaleTo(1, PressLength, Easing.SinIn));
-                }
-                else
-                {
-                    await view.FadeTo(opacity * 0.6, PressLength, Easing.Linear);
-                    await view.FadeTo(opacity, PressLength, Easing.Linear);
-                }
+                await StepAsync(view, opacity * 0.6, 0.97, smooth ? Easing.SinOut : Easing.Linear, smooth);
+                await StepAsync(view, opacity, 1, smooth ? Easing.SinIn : Easing.Linear, smooth);
             }
             catch (Exception)
             {
@@ -90,5 +82,11 @@
                 // keep the tap from doing its work.
             }
         }
+
+        static Task StepAsync(View view, double opacity, double scale, Easing easing, bool smooth)
+        {
+            var fade = view.FadeTo(opacity, PressLength, easing);
+            return smooth ? Task.WhenAll(fade, view.ScaleTo(scale, PressLength, easing)) : fade;
+        }
     }
 }
